When a save fails validation, the editor gives no hint of which field is at fault. The check stops at the first blank required field, but it does not point to that field, so the user has to search a crowded form for it. The check also accepts amount boxes and the agency number even when they hold text that is not a number. That text then fails later with the generic save error, or it breaks the grid's number display once it is stored. Validation should reject such entries before saving, point to the exact field with a short explanation, and clear the mark once the field is edited.

CheckValidate returns false as soon as it finds a required field that is blank. A field counts as required when its BackColor is exactly RGB 192,255,192 and it is Visible. It counts as blank when its text is empty, equals the empty date mask "13  /  /", or still contains the prompt phrase of an unselected list. The method scans nine containers in a fixed order: BGar, BGozar, M, K, then N only while groupBox_N is visible, then the M currency panels and the K currency panels. Each container has its own copy of the same twelve-line loop. The method remembers nothing about the field it rejected. It only returns a bool, and a caller that tests `if (!CheckValidate())` gets nothing more. So the first blank field is found, and then the information is lost.

The check also only looks for emptiness. Amount boxes are not required to be numbers. In CellFormatting, any non-empty, non-DBNull cell in columns 30–41 and 44–52 goes through decimal.Parse after "." is swapped for FullMethod.DecimalSeparator. The comment there says Virayesh does the reverse swap when it saves. If a box held "12a5", the text would probably be stored as it is, and the grid would throw a FormatException the next time it painted that cell. The Namayandegi number has a similar problem. Virayesh passes a non-empty N_shomare through Convert.ToInt64. Its comment says that unparsable text throws and ends in the catch, which shows only the generic save failure. The user cannot tell which field caused it.

I want CheckValidate to keep its signature and its true/false meaning, so the Save code's `if (!CheckValidate())` keeps working. It should also do two more things. It should mark the offending control in a way the user can see and read. And it should reject amount text that would not survive the save-and-display round trip, and N_shomare text that Convert.ToInt64 would reject.

For the mark I use a System.Windows.Forms ErrorProvider owned by the form. The obvious in-file alternative is to recolour the bad control, but that cannot work. BackColor is the very marker CheckValidate uses to decide what is required, and changing it would remove the field from validation. I also avoid a MessageBox inside CheckValidate. The Save code probably shows its own message when validation fails, and a second dialog would be noise. An ErrorProvider icon with a tooltip adds no dialog, and it sits right next to the field. I set ContainerControl to the form, turn off blinking, and match its RightToLeft to the form's layout direction, because this form is laid out right to left. The provider is disposed when the form is disposed. CheckValidate also moves the focus to the failing control, so the user can start typing at once.

Clearing the marks happens in three places. CheckValidate clears all marks at the start, so only the current problem is shown. New clears them, because a fresh form should carry no leftover icons. New already blanks text through textClear, but the combo resets and the hidden sections would otherwise keep theirs. Every direct child of the validated containers also gets a TextChanged handler that removes its own mark as soon as the user edits it. Combo boxes raise TextChanged when their selection changes, so choosing a real item in a list that still shows the prompt phrase clears its mark too.

To avoid writing the container list twice, once for validation and once for wiring TextChanged, I put it in one method that returns the nine containers in the existing order. I also replace the nine copied loops with a single helper that returns the first blank required child of a container, or null. The helper keeps the same colour, visibility and blank rules and their comments. CheckValidate then loops over the containers, skips groupBox_N while it is hidden as before, and stops at the first blank field. The scan order and the rule that only the first blank field is found stay the same, so the result for blank fields is unchanged.

The numeric checks run only after every required field has passed. I want an empty required amount to report "required" rather than "not a number". Blank amount boxes are not checked for format either. An empty string is skipped in CellFormatting, so it is harmless. The checks follow the order in which Virayesh sends the values: the four M plain amounts, the four M Arz amounts, the M ArzBarabari amounts, then the K equivalents, and N_shomare last. I check the ArzBarabari boxes only when comArz_M or comArz_K is at index 1. As far as I can tell, that is the only case in which their text is written. Otherwise the save sends NULL, and junk in those boxes does no harm.

The heart of the amount check mirrors the round trip instead of guessing a culture. For a plain box, I take the trimmed text and remove the commas. For an Arz box, I also swap FullMethod.DecimalSeparator for ".". That should be the stored form. Then I do what CellFormatting does: swap "." for FullMethod.DecimalSeparator and try decimal parsing. decimal.TryParse with default settings accepts the same strings that decimal.Parse does, so a value that passes here will also display in the grid. This ties the rule to the two conversions the file already uses, and not to a hand-written pattern of digits and separators that could drift from them.

For N_shomare I use long.TryParse on the untrimmed text. Convert.ToInt64 on a string parses with the same integer rules, so surrounding spaces still pass, while letters or a value out of range fail. The check applies only when the box is non-empty, because an empty box is saved as NULL.

Hidden controls are skipped in both new checks, just as in the required check. A hidden field cannot be fixed by the user, and focusing it would do nothing. The Save code clears groupBox_N and the currency panels when their sections are switched off, so hidden boxes are probably empty anyway. This is one edge case to verify against that code.

Two examples show the difference. First, M_Price holds "1,250,000" and everything else is valid. Today CheckValidate returns true. Under the new lines the candidate is "1250000", swapping "." changes nothing, and it parses, so CheckValidate still returns true and nothing is marked. Second, N_shomare holds "12-34" and group N is visible with its required fields filled. Today CheckValidate returns true, Convert.ToInt64 throws inside Virayesh, and the user sees only the generic error. Under the new lines long.TryParse fails, N_shomare gets focus and an icon saying the value is not a valid number, and CheckValidate returns false, so Virayesh is never called.

Several comments need fixing. The header sentence about CheckValidate now has to mention the format checks and the marking. The CellFormatting comment should say that CheckValidate now keeps unparsable amounts out of saves made through this form. Data that is already stored can still fail there, so I must not claim more than that. The N_shomare comment in Virayesh should say that this throw path is now normally stopped earlier. Virayesh can still reach it if it is called without validation, so the catch remains. The CheckValidate summary is rewritten to match.

A test should pin down several cases. A form with one blank required field in groupBox_BGozar should return false, set a non-empty error on exactly that control, and move focus to it. Typing into that field should clear the error. A grouped plain amount and an Arz amount written with FullMethod.DecimalSeparator should both pass. Text with letters in any visible amount box should fail and mark that box. ArzBarabari boxes holding junk should pass while the currency mode is at index 0 and fail at index 1. An empty N_shomare should pass, and a non-integer one should fail while group N is visible. Calling New after a failure should leave no error set on any control.

@@ -4,7 +4,8 @@
  * constructor wires shared Enter, Leave and TextChanged handlers to the amount boxes, and
  * CellFormatting shows the grid's numeric columns with digit grouping. New resets every input to
  * its empty state and hides the optional currency and group N sections, while CheckValidate checks
- * the required inputs. Virayesh sends the form back as a parameterised UPDATE keyed on Id, then
+ * the required inputs and the number format of the amount boxes, marking and focusing the first
+ * control that fails. Virayesh sends the form back as a parameterised UPDATE keyed on Id, then
  * calls SetData and New and reselects the grid row. The DataAccess instance is shared, so a
  * command has to be created before its parameters are added and executed.
  */
@@ -29,6 +30,11 @@
         /// those steps and CmdExeNonQuery.
         /// </summary>
         DataAccess _dataAccess = new DataAccess();
+        /// <summary>
+        /// Shows an icon with an explanation next to the control that made CheckValidate fail.
+        /// Marks are removed by CheckValidate, by New, and by editing the marked control.
+        /// </summary>
+        ErrorProvider _validationErrors = new ErrorProvider();
         int Id = -1;
         /// <summary>
         /// Builds the designer controls, then attaches handlers. Everything is wired after
@@ -37,6 +43,17 @@
         public BimeEn()
         {
             InitializeComponent();
+            // The error icon sits on the side of the input that matches the form's layout
+            // direction and stays still instead of blinking.
+            _validationErrors.ContainerControl = this;
+            _validationErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _validationErrors.RightToLeft = this.RightToLeft == RightToLeft.Yes;
+            this.Disposed += delegate { _validationErrors.Dispose(); };
+            // Editing any field that CheckValidate may mark removes its mark at once. Combo boxes
+            // raise TextChanged when their selection changes, so they are covered too.
+            foreach (Control container in ValidatedContainers())
+                foreach (Control ctrl in container.Controls)
+                    ctrl.TextChanged += new EventHandler(ClearValidationError);
             dataGridViewX1.CellFormatting += new DataGridViewCellFormattingEventHandler(dataGridViewX1_CellFormatting);
 
             // Every amount box, in both the K and M groups and in both plain and Arz variants,
@@ -99,7 +116,8 @@
         private void dataGridViewX1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Only columns 30–41 and 44–52 are touched. The new-row placeholder, DBNull cells and
-            // empty strings are skipped, so they never reach decimal.Parse.
+            // empty strings are skipped, so they never reach decimal.Parse. Amount text that would
+            // fail here is rejected by CheckValidate before it is saved from this form.
             if (((e.ColumnIndex >= 30 && e.ColumnIndex <= 41) || (e.ColumnIndex >= 44 && e.ColumnIndex <= 52)) && e.RowIndex != dataGridViewX1.NewRowIndex && e.Value != DBNull.Value && e.Value.ToString() != "")
             {
                 // Stored values use "." as the decimal mark, so it is swapped for
@@ -196,6 +214,8 @@
             panelArzType_M.Visible = false;
             // Hiding group N also stops CheckValidate from checking its required fields.
             groupBox_N.Visible = false;
+            // A blank form carries no marks left over from an earlier failed check.
+            _validationErrors.Clear();
         }
 
         /// <summary>
@@ -297,8 +317,9 @@
                 // Index 0 of comDaryaftType means no value and is saved as NULL. Higher indexes
                 // are stored as they are.
                 _dataAccess.AddParametr("@DaryaftType", comDaryaftType.SelectedIndex == 0 ? DBNull.Value : (object)comDaryaftType.SelectedIndex);
-                // An empty box gives NULL. Any text Convert.ToInt64 cannot parse throws, and the
-                // catch below reports it as a general save error before anything is executed.
+                // An empty box gives NULL. CheckValidate rejects visible text that Convert.ToInt64
+                // cannot parse. If this runs without that check, the throw still reaches the
+                // catch below and is reported as a general save error before anything is executed.
                 _dataAccess.AddParametr("@Namayandegi_shomare", N_shomare.Text == "" ? DBNull.Value : (object)Convert.ToInt64(N_shomare.Text));
 
                 // Unlike the BGar and BGozar fields, the N text fields are sent without Trim.
@@ -348,21 +369,64 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any required input is found blank, and true when every required
-        /// input has a value.
+        /// Returns false as soon as a required input is found blank, or a visible amount box holds
+        /// text that could not be saved and read back as a number, and true when every input
+        /// passes. The failing control gets an error icon whose tooltip says what is wrong, and
+        /// the focus moves to it.
         /// </summary>
         public bool CheckValidate()
         {
-            // Stays true unless a check fails. Each failure returns at once, so only the first
-            // blank field is ever found.
-            var controlerrors = true;
-
-            Control control;
-            // Each group is scanned in a fixed order: BGar, BGozar, M, K, N, then the M and K
-            // currency panels.
-            foreach (var c in groupBox_BGar.Controls)
-            {
-                control = (Control)c;
+            // Marks left by an earlier attempt are dropped first, so only the current problem is
+            // shown.
+            _validationErrors.Clear();
+
+            // Each group is scanned in the fixed order given by ValidatedContainers. Each failure
+            // returns at once, so only the first blank field is ever found.
+            foreach (Control container in ValidatedContainers())
+            {
+                // Group N is checked only while it is shown, and New hides it. The currency panels
+                // are scanned even when hidden. Their children then report Visible as false and
+                // pass the check.
+                if (container == groupBox_N && !groupBox_N.Visible)
+                    continue;
+                Control blank = FindBlankRequired(container);
+                if (blank != null)
+                    return ReportInvalid(blank, "تکمیل این فیلد الزامی است");
+            }
+
+            // Number formats are checked only once every required field is filled, in the order
+            // Virayesh sends the amounts.
+            Control unreadable = FindUnreadableAmount();
+            if (unreadable != null)
+                return ReportInvalid(unreadable, "مقدار وارد شده عدد معتبر نیست");
+
+            // Virayesh converts a non-empty N_shomare with Convert.ToInt64, which accepts exactly
+            // what long.TryParse accepts.
+            long shomare;
+            if (N_shomare.Visible && N_shomare.Text != "" && !long.TryParse(N_shomare.Text, out shomare))
+                return ReportInvalid(N_shomare, "مقدار وارد شده عدد معتبر نیست");
+
+            // Reached only when no visible field was blank or unreadable.
+            return true;
+        }
+
+        /// <summary>
+        /// The containers whose direct children CheckValidate scans for blank required fields, in
+        /// scan order: BGar, BGozar, M, K, N, then the M and K currency panels.
+        /// </summary>
+        private Control[] ValidatedContainers()
+        {
+            return new Control[] { groupBox_BGar, groupBox_BGozar, groupBox_M, groupBox_K, groupBox_N, panelArz_M, panelArzType_M, panelArz_K, panelArzType_K };
+        }
+
+        /// <summary>
+        /// Returns the first direct child of the container that is required and blank, or null
+        /// when there is none.
+        /// </summary>
+        private Control FindBlankRequired(Control container)
+        {
+            foreach (Control control in container.Controls)
+            {
                 // A control counts as required only when its BackColor is exactly RGB 192,255,192
                 // and it is visible. Changing that colour on a control removes it from validation.
                 if (control.BackColor == Color.FromArgb(192, 255, 192) && control.Visible)
@@ -371,124 +435,81 @@
                     // mask "13  /  /", or when it still contains the fixed prompt phrase of an
                     // unselected list.
                     if (control.Text == "" || control.Text == "13  /  /" || control.Text.Contains("انتخاب کنید"))
-                    {
-                        controlerrors = false;
-                        return controlerrors;
-                    }
+                        return control;
                 }
             }
-
-            foreach (var c in groupBox_BGozar.Controls)
-            {
-                control = (Control)c;
-                if (control.BackColor == Color.FromArgb(192, 255, 192) && control.Visible)
-                {
-                    if (control.Text == "" || control.Text == "13  /  /" || control.Text.Contains("انتخاب کنید"))
-                    {
-                        controlerrors = false;
-                        return controlerrors;
-                    }
-                }
-            }
-
-            foreach (var c in groupBox_M.Controls)
-            {
-                control = (Control)c;
-                if (control.BackColor == Color.FromArgb(192, 255, 192) && control.Visible)
-                {
-                    if (control.Text == "" || control.Text == "13  /  /" || control.Text.Contains("انتخاب کنید"))
-                    {
-                        controlerrors = false;
-                        return controlerrors;
-                    }
-                }
-            }
-
-
-            foreach (var c in groupBox_K.Controls)
-            {
-                control = (Control)c;
-                if (control.BackColor == Color.FromArgb(192, 255, 192) && control.Visible)
-                {
-                    if (control.Text == "" || control.Text == "13  /  /" || control.Text.Contains("انتخاب کنید"))
-                    {
-                        controlerrors = false;
-                        return controlerrors;
-                    }
-                }
-            }
-
-            // Group N is checked only while it is shown, and New hides it.
-            if (groupBox_N.Visible)
-            {
-                foreach (var c in groupBox_N.Controls)
-                {
-                    control = (Control)c;
-                    if (control.BackColor == Color.FromArgb(192, 255, 192) && control.Visible)
-                    {
-                        if (control.Text == "" || control.Text == "13  /  /" || control.Text.Contains("انتخاب کنید"))
-                        {
-                            controlerrors = false;
-                            return controlerrors;
-                        }
-                    }
-                }
-            }
-
-            // The currency panels are scanned even when hidden. Their children then report Visible
-            // as false and pass the check.
-            foreach (var c in panelArz_M.Controls)
-            {
-                control = (Control)c;
-                if (control.BackColor == Color.FromArgb(192, 255, 192) && control.Visible)
-                {
-                    if (control.Text == "" || control.Text == "13  /  /" || control.Text.Contains("انتخاب کنید"))
-                    {
-                        controlerrors = false;
-                        return controlerrors;
-                    }
-                }
-            }
-            foreach (var c in panelArzType_M.Controls)
-            {
-                control = (Control)c;
-                if (control.BackColor == Color.FromArgb(192, 255, 192) && control.Visible)
-                {
-                    if (control.Text == "" || control.Text == "13  /  /" || control.Text.Contains("انتخاب کنید"))
-                    {
-                        controlerrors = false;
-                        return controlerrors;
-                    }
-                }
-            }
-
-
-            foreach (var c in panelArz_K.Controls)
-            {
-                control = (Control)c;
-                if (control.BackColor == Color.FromArgb(192, 255, 192) && control.Visible)
-                {
-                    if (control.Text == "" || control.Text == "13  /  /" || control.Text.Contains("انتخاب کنید"))
-                    {
-                        controlerrors = false;
-                        return controlerrors;
-                    }
-                }
-            }
-            foreach (var c in panelArzType_K.Controls)
-            {
-                control = (Control)c;
-                if (control.BackColor == Color.FromArgb(192, 255, 192) && control.Visible)
-                {
-                    if (control.Text == "" || control.Text == "13  /  /" || control.Text.Contains("انتخاب کنید"))
-                    {
-                        controlerrors = false;
-                        return controlerrors;
-                    }
-                }
-            }
-            // Reached only when no required visible field was blank.
-            return controlerrors;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first visible, non-empty amount box whose text would not parse in
+        /// CellFormatting once it is saved, or null when all of them are readable. The
+        /// ArzBarabari boxes count only while their currency mode is at index 1, because only
+        /// then is their text saved.
+        /// </summary>
+        private Control FindUnreadableAmount()
+        {
+            Control[] plainM = { M_Price, M_txtTakhfifPrice, M_MaliatArzeshAfzoodeh, M_AvarezArzeshAfzoodeh };
+            Control[] arzM = { M_ArzPrice, M_ArztxtTakhfifPrice, M_ArzMaliatArzeshAfzoodeh, M_ArzAvarezArzeshAfzoodeh };
+            Control[] barabariM = comArz_M.SelectedIndex == 1
+                ? new Control[] { M_ArzBarabari_Price, M_ArzBarabari_TakhfifPrice, M_ArzBarabari_MaliatArzeshAfzoodeh, M_ArzBarabari_AvarezArzeshAfzoodeh }
+                : new Control[0];
+            Control[] plainK = { K_Price, K_MaliatArzeshAfzoodeh, K_AvarezArzeshAfzoodeh };
+            Control[] arzK = { K_ArzPrice, K_ArzMaliatArzeshAfzoodeh, K_ArzAvarezArzeshAfzoodeh };
+            Control[] barabariK = comArz_K.SelectedIndex == 1
+                ? new Control[] { K_ArzBarabari_Price, K_ArzBarabari_MaliatArzeshAfzoodeh, K_ArzBarabari_AvarezArzeshAfzoodeh }
+                : new Control[0];
+
+            return FirstUnreadable(plainM, false) ?? FirstUnreadable(arzM, true) ?? FirstUnreadable(barabariM, true)
+                ?? FirstUnreadable(plainK, false) ?? FirstUnreadable(arzK, true) ?? FirstUnreadable(barabariK, true);
+        }
+
+        /// <summary>
+        /// Returns the first box in the list that is visible, not blank and not readable as an
+        /// amount. Hidden boxes are skipped, because the user could not correct them.
+        /// </summary>
+        private Control FirstUnreadable(Control[] boxes, bool arz)
+        {
+            foreach (Control box in boxes)
+            {
+                if (box.Visible && box.Text.Trim() != "" && !IsReadableAmount(box.Text, arz))
+                    return box;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the text into its stored form: commas removed and, for Arz amounts,
+        /// FullMethod.DecimalSeparator swapped for ".". It then swaps "." back exactly as
+        /// CellFormatting does and reports whether decimal parsing succeeds. For example
+        /// "1,250,000" passes and "12a5" does not.
+        /// </summary>
+        private bool IsReadableAmount(string text, bool arz)
+        {
+            string stored = text.Trim().Replace(",", "");
+            if (arz)
+                stored = stored.Replace(FullMethod.DecimalSeparator, ".");
+            decimal value;
+            return decimal.TryParse(stored.Replace(".", FullMethod.DecimalSeparator), out value);
+        }
+
+        /// <summary>
+        /// Marks the control with the message, moves the focus to it and returns false, so that
+        /// CheckValidate can return the result directly.
+        /// </summary>
+        private bool ReportInvalid(Control control, string message)
+        {
+            _validationErrors.SetError(control, message);
+            control.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the validation mark from a control as soon as its text changes.
+        /// </summary>
+        private void ClearValidationError(object sender, EventArgs e)
+        {
+            _validationErrors.SetError((Control)sender, "");
         }
     }
 }
